The read-kinematic-transform request only exposes its enable flag as a raw number, and a new request always starts enabled. Code that wants a disabled request must create an enabled one and then overwrite the number with the right value. Let callers give and check the state as plain true or false, including at creation. Requests created without arguments, and the existing numeric flag, must behave as they do today.

The enable flag is an on/off choice, but this class treats it as a number. The setter stores whatever it receives in btEnable with a plain assignment, and the parameterless constructor writes Enable = 1 so that a fresh instance sends an enabled request. Nothing is broken for the default case. The awkwardness starts when someone wants the other state: they have to know that 0 is the off value, and they have to build an enabled request first and then correct it. Nothing stops them from storing 2 either, and whoever reads the flag back has to decide what that means.

I want a boolean view over the same field, plus a constructor that takes the boolean. Changing Enable itself to bool would be tidier on paper, but it would break any code that assigns a number to it. Rejecting numbers other than 0 and 1 in the existing setter would also alter what callers can do today. A second view leaves that setter exactly as it is, and because both views share btEnable there is no extra state to keep in step.

The boolean setter writes 1 for true and 0 for false. The getter reports true for anything other than 0, which is the usual reading of a byte flag and gives a definite answer for odd values. If a caller sets Enable to 2, btEnable holds 2 today and still holds 2 afterwards; the new view simply reads it as true. Reading never normalises the stored number. Only an explicit assignment through the boolean does that, so assigning true over a stored 2 leaves 1.

For construction, I let the parameterless constructor delegate to the new one with true, so that the on value is written in one place instead of two. Calling new ReadKinTransformArgsIN() gives Enable equal to 1 now and gives 1 afterwards, by way of the boolean setter. Passing false gives 0 straight away, where the present code needs a second statement. The base constructor still runs exactly once, because the new constructor calls it and the parameterless one reaches it through the delegation. The group axis code that creates this object without arguments before issuing ReadKinTransform therefore compiles unchanged and starts from the same state.

A test should pin the default first: a request created without arguments has Enable equal to 1 and reads as enabled. It should then check that creating with false gives 0 and with true gives 1, that switching the boolean either way moves the number with it, and that a stored 2 reads as true while staying 2. The flag's byte is probably copied into the outgoing buffer as it stands, so comparing the serialised request for both states would be a worthwhile last check, though that part needs no change.

@@ -57,6 +57,22 @@
             {
                 btEnable = value;
             }
+        }
+
+        /// <summary>
+        /// Boolean view of Enable: any non-zero value reads as true,
+        /// setting it stores 1 for true and 0 for false.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return btEnable != 0;
+            }
+            set
+            {
+                btEnable = value ? (byte)1 : (byte)0;
+            }
         }    
   
 
@@ -64,10 +80,19 @@
         /// Default constructor.
         /// </summary>
         public ReadKinTransformArgsIN()
+            : this(true)
+        {
+            // Enable defaults to 1, so a fresh instance sends an enabled request.
+        }
+
+        /// <summary>
+        /// Constructor that sets the enable state of the request.
+        /// </summary>
+        /// <param name="enable">true for an enabled request (1), false for a disabled one (0).</param>
+        public ReadKinTransformArgsIN(bool enable)
             : base()
         {
-            // Enable defaults to 1, so a fresh instance sends an enabled request.
-            Enable = 1;
+            IsEnabled = enable;
         }
         
         /// <summary>
